FindMatches looks for its opening, middle and closing markers under the rules of the current culture, yet computes group offsets as if each marker were found as its exact characters. An invisible character inside a marker can shift the captured text, and a combining mark right after a marker can hide it, which may end the scan early. Results can also differ between machines. Markers should match only as their exact characters in every culture, so that a broken-up marker is no longer accepted and one followed by a combining mark is found. Results for ordinary text must stay the same.

FindMatches locates each marker with text.IndexOf, passing a string and a start position. In .NET that overload is a linguistic search using the current culture, not a comparison of characters. The rest of the loop is plain index arithmetic: the first inner group starts at openIndex + 2, the second at middleIndex + 2, and the whole match ends at closeIndex + 1. Those constants are right only if the marker occupies exactly that many characters in the text, and a linguistic search does not promise that.

The first way this goes wrong is through ignorable characters. A soft hyphen carries no weight in a culture-aware comparison, so a two-character marker can be reported as found where the text really holds three characters. Take a text made of x, the first opening character, a soft hyphen, the second opening character, the word name, the two-character middle marker, the word target and the closing marker. The opening is reported at 1, the middle at 8 and the close at 16. The second group then starts at 3 and holds text[3..8], which is the second opening character followed by name. A piece of the marker has leaked into the captured value.

With an exact comparison the same text contains no opening marker at all, because its two characters are not adjacent. The search returns -1, the loop breaks and the list is empty. I think that is the right answer: the sequence is not the marker, and a match whose captured text carries marker debris is worse than none. It is still a difference a caller could notice, so the documentation on FindMatches should say it.

The second way is the reverse, a marker that is present but not reported. A linguistic search typically refuses a match that would split a base character from a combining mark after it. Put the opening marker at 0, name at 2, the middle marker at 6, target at 8, the closing marker at 14 and a combining acute accent at 15. Today the close search can return -1, and a missing marker ends the whole scan, so nothing is recorded. If another closing marker stood further on, the search could settle on that one and take in too much text.

Under exact comparison the close is found at 14. The groups become offset 0 with text[0..15], offset 2 with name and offset 8 with target, and the scan resumes at 15, leaving the accent outside the match as ordinary text. Nothing here depends on the thread's culture or on the globalization data installed, whereas the present outcome does: an application running in invariant globalization mode already gets ordinal behaviour, while the same code elsewhere may not.

The remedy is to compare ordinally in all three searches. Fixing only the opening one would leave the same fault at the middle and the close. I prefer to put the search in one small private helper instead of repeating the comparison argument three times, because the reason for it is not obvious at the call site, and a later search written without it would compile and look fine. The newline and parenthesis checks need no such care, since IndexOf with a char argument is already ordinal.

I considered keeping the lenient search and asking the framework for the actual matched length. That would correct the offsets for a marker with a soft hyphen in it, but it would still miss markers followed by combining marks and would still vary by culture. Stripping invisible characters from the text beforehand is worse, because every offset would then refer to a different string from the one the caller passed in. ReplaceAll hands the base routine both the text and the matches, so the two have to agree.

While the comparison becomes exact, I also want the offsets to come from the markers themselves. Holding each decoded marker in a local lets the group starts and the end of the match use its Length instead of a bare 2 or 1. Decode works on the character array of its input and so keeps its length, which makes these lengths 2, 2 and 1, the same as the constants. The parenthesis check keeps its strict comparison against the start of the last group, and each search keeps its present starting point.

For text where the markers appear plainly, the arithmetic gives the same result as before. An opening at 5, a middle at 12 and a close at 20 still yield (5, text[5..21]), (7, text[7..12]) and (14, text[14..20]), with the scan resuming at 21. The signatures of FindMatches and ReplaceAll stay as they are. The base routine probably relies on these offsets when it splices in replacements; whether it performs any culture-aware search of its own still has to be checked separately.

Tests should pin the offsets and the text of all three groups, not just the number of matches, since the soft hyphen fault yields a match that merely looks plausible. I would cover a soft hyphen inside the opening and the middle marker, a combining accent right after the closing marker with a second link following it, and a plain link as a control. Running them under a couple of explicitly set cultures, with globalization data enabled, matters because invariant mode would hide the fault.

@@ -1,8 +1,10 @@
 /*
  * Finds bracketed link patterns in text and passes them to a shared replacement routine.
  * FindMatches scans left to right for an opening, a middle and a closing marker, and records each
- * accepted match as three groups with their start offsets. ReplaceAll feeds these matches,
- * together with the caller's callback, count and start arguments, into the base class routine.
+ * accepted match as three groups with their start offsets. Markers are compared character by
+ * character, independent of culture, so every offset is a plain index into the text. ReplaceAll
+ * feeds these matches, together with the caller's callback, count and start arguments, into the
+ * base class routine.
  */
 using WelreLio._xx_x_C_____x__x__x___.__x__x___x__xxx_;
 
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// Null text gives an empty list. Accepted matches never overlap, because the search
-        /// resumes after the closing marker.
+        /// resumes after the closing marker. Markers match only as their exact characters, whatever
+        /// the current culture: an invisible character inside a marker breaks it, and a combining
+        /// character right after a marker is ordinary text.
         /// </summary>
         public static List<BracketLinkMatch> FindMatches(string text)
         {
@@ -29,19 +33,24 @@
             {
                 // A missing marker ends the whole scan, and matches found earlier are still
                 // returned.
-                var openIndex = text.IndexOf(Decode("ê\u0089", "½ø\u0086\u008E"), searchStart);
+                var openMarker = Decode("ê\u0089", "½ø\u0086\u008E");
+                var openIndex = FindMarker(text, openMarker, searchStart);
                 if (openIndex == -1)
                 {
                     break;
                 }
 
-                var middleIndex = text.IndexOf(Decode("\u0011{", "\u0004}¾\u000Cï\u001C"), openIndex);
+                var labelStart = openIndex + openMarker.Length;
+                var middleMarker = Decode("\u0011{", "\u0004}¾\u000Cï\u001C");
+                var middleIndex = FindMarker(text, middleMarker, openIndex);
                 if (middleIndex == -1)
                 {
                     break;
                 }
 
-                var closeIndex = text.IndexOf(Decode("²", "Òà¿(5Oó¦q¬"), middleIndex);
+                var targetStart = middleIndex + middleMarker.Length;
+                var closeMarker = Decode("²", "Òà¿(5Oó¦q¬");
+                var closeIndex = FindMarker(text, closeMarker, middleIndex);
                 if (closeIndex == -1)
                 {
                     break;
@@ -55,7 +64,7 @@
                 {
                     searchStart = openIndex + 1;
                 }
-                else if (text.IndexOf('(', middleIndex + 2) is var parenIndex && parenIndex > middleIndex + 2 && parenIndex < closeIndex)
+                else if (text.IndexOf('(', targetStart) is var parenIndex && parenIndex > targetStart && parenIndex < closeIndex)
                 {
                     searchStart = openIndex + 1;
                 }
@@ -63,14 +72,19 @@
                 {
                     // The three groups are the whole match including both ends, the text between
                     // the opening and middle markers, and the text between the middle and closing
-                    // markers. For example, open at 5, middle at 12 and close at 20 gives (5,
+                    // markers. Their bounds follow from the marker lengths, which are two
+                    // characters for the opening and middle markers and one for the closing
+                    // marker. For example, open at 5, middle at 12 and close at 20 gives (5,
                     // text[5..21]), (7, text[7..12]) and (14, text[14..20]).
+                    var closeEnd = closeIndex + closeMarker.Length;
                     matches.Add(new(
                         new[]
                         {
-                            new BracketLinkGroup(openIndex, text[openIndex..(closeIndex + 1)]), new BracketLinkGroup(openIndex + 2, text[(openIndex + 2)..middleIndex]), new BracketLinkGroup(middleIndex + 2, text[(middleIndex + 2)..closeIndex])
+                            new BracketLinkGroup(openIndex, text[openIndex..closeEnd]),
+                            new BracketLinkGroup(labelStart, text[labelStart..middleIndex]),
+                            new BracketLinkGroup(targetStart, text[targetStart..closeIndex])
                         }));
-                    searchStart = closeIndex + 1;
+                    searchStart = closeEnd;
                 }
             }
 
@@ -80,6 +94,17 @@
         public static string ReplaceAll(string text, Func<BracketLinkMatch, string> replacement, int maxCount = -1, int startIndex = 0)
         {
             return BracketLinkReplacerBase._xx_____xxxx_xx_xxxxxx(text, FindMatches(text), replacement, maxCount, startIndex);
+        }
+
+        /// <summary>
+        /// Finds a marker by its exact characters and returns -1 when there is none. A
+        /// culture-aware search could skip invisible characters inside a marker, which makes
+        /// offsets built from the marker length wrong, or pass over a marker that is followed by
+        /// a combining character.
+        /// </summary>
+        private static int FindMarker(string text, string marker, int startIndex)
+        {
+            return text.IndexOf(marker, startIndex, StringComparison.Ordinal);
         }
 
         private static string Decode(string cipherText, string key)
